RectangleTree has no way to be told that an item has moved. It files each item by the rectangle it has when added, and queries skip whole branches on that basis. An item whose rectangle changes later can therefore go missing from queries over the place where it now is, with no error. Callers need a way to bring the tree up to date after a rectangle changes, for one item and for all items at once, without emptying and refilling it. It should be cheap when an item has barely moved. Existing calls must behave as they do today.

The tree decides where an item lives only when the item is added and when the node holding it is split. Add reads the rectangle through positionDelegate, walks down from Root through whichever child wholly contains it, appends the item to that node's Items and records the node in nodeOf. After that, nothing in Add's path looks at the item again unless the node holding it is split. If the object behind the item moves, its rectangle changes but its node does not.

That matters because the recursive query prunes by node. It enters a child only when child.Position intersects the queried area, so an item below Root is reachable only if the query touches the node it was filed under. The class summary promises that queries return exactly the items whose rectangles intersect the query, and that holds only while every item below Root still lies within the node it was filed under.

A concrete case shows the gap. Take a tree over (0, 0, 1000, 1000) whose root has already been split, and an item at (100, 100, 20, 20) filed in the top-left quarter, (0, 0, 500, 500). The item then moves to (700, 100, 20, 20). A query for (690, 90, 50, 50) plainly overlaps it, but the top-left quarter ends at x = 500, so the query never enters that child and the item is absent from the result. Nothing throws, which makes this an unpleasant thing to track down from the calling side.

What is missing is an operation that re-files an item. I want one public method for a single item, Reposition, and one for the whole tree, RepositionAll. The single form suits a caller that knows which object moved. The whole-tree form suits a caller that advances everything in one step and would otherwise need its own list of items just to loop over it.

A caller can probably get by today with Remove followed by Add, or with Clear and a full refill. The program does call Clear on its obstacle tree, though whether that is to cope with movement is only a guess. Clear replaces Root with a fresh node, so every split has to be built again. Remove and Add always start again from the top, even when the item has shifted by a pixel and belongs where it already is. It also leaves each caller to discover the rule alone, so the tree should own it.

I also consider making queries immune to stale placement. The direct way is to stop pruning, but then every query visits every node and the quadtree has no purpose. Another is to remember each item's last rectangle and compare all of them before a query, which puts a full scan in front of every lookup for trees whose contents never move. An explicit call charges the cost only to callers whose items do move.

Reposition first looks the item up in nodeOf and returns quietly if it is absent. It then reads the current rectangle and asks whether the recorded node still fits it. Root counts as fitting whatever the rectangle is, because items outside the tree's dimensions are meant to stay there. If the node fits and none of its children wholly contains the rectangle, the item is already in the deepest suitable node and the method stops without touching any list. That is the common outcome for small movements, and it also leaves the item's place in the node's order alone.

When the item does have to change node, there are two starting points. If the old node still contains the rectangle but one of its children now does too, the descent can begin at the old node. If the rectangle has left the old node, it begins at Root. This is why the loop inside Add should become a private helper, insert, that takes the rectangle and a starting node. Add passes Root, so it goes through the same comparisons, splits and final append as it does now, and there is one placement rule instead of two that could drift apart.

With the earlier numbers, the move to (700, 100, 20, 20) makes the containment test on (0, 0, 500, 500) fail. The item leaves that node's Items and insert starts at Root, where the top-right quarter, (500, 0, 500, 500), contains it. It ends up there or in something deeper, and the query for (690, 90, 50, 50) now enters that quarter. If instead the item only shifts to (110, 100, 20, 20) and the top-left quarter has no children, the node still fits, no child can take it, and the call returns with nothing changed.

Straddling is the other case worth working through. An item that moves to (490, 100, 20, 20) crosses the line at x = 500, so no quarter contains it. The old node fails the containment test, insert starts at Root, childContaining returns null and the loop breaks with the item in Root. Going back the other way, the item sits in Root, Root counts as fitting, but a quarter now contains the rectangle, so the early return does not apply and the item sinks again. Items therefore do not pile up at the top after crossing a boundary once.

That early test calls childContaining on a node that may never have been split. At present the method goes straight into a foreach over node.Children, which would throw on a null array; Add avoids this by splitting a childless node, or stopping, before it asks. Returning null for an unsplit node is the natural answer, since no child contains the area. It leaves the existing path alone because that path only gets there with children in place.

RepositionAll has one trap. Each placement writes to nodeOf, and a placement can also trigger a split, which may refile other items. Enumerating the dictionary's keys directly while that happens is not safe, so I take a copy of the keys first. The set of items does not change during the walk, so the copy stays accurate, at the cost of one list per call. An item the split has already put in the right node simply takes the early return when its turn comes.

There are limits to state honestly. The item must still be found in nodeOf after it moves, so a type whose hash code depends on its rectangle cannot be repositioned; ordinary class instances with reference identity are fine. Nodes emptied by movement stay in place. An item that does change node goes to the end of its new node's list, so its position in query results can shift, but only for callers that use the new methods. RectangleDrawer derives from this class and inherits both, so it still has to be checked that it has no members with those names. The class summary should say that its promise depends on repositioning moved items, and the pruning test deserves a comment explaining why.

Tests should pin the visible behaviour, not the node layout. After enough additions to split the root, moving a mutable item across quarters and repositioning it should make it appear once at the new place and not at the old one. Further cases should cover a move onto a boundary and back, a move outside the dimensions, a shift within one node, an item that was never added, and RepositionAll after every item has moved, compared against a brute-force intersection check. Removing an item after repositioning it should also leave no trace, which confirms that nodeOf follows the move.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Quadtree over items that each cover a rectangle (given by positionDelegate). An item sits
     /// in the deepest node that wholly contains it; items outside the tree's dimensions stay in
-    /// the root. Queries return exactly the items whose rectangles intersect the query.
+    /// the root. Queries return exactly the items whose rectangles intersect the query, provided
+    /// that items whose rectangles change after Add are given to Reposition (or RepositionAll is
+    /// called) before the next query.
     /// </summary>
     public class RectangleTree<T>
     {
@@ -26,8 +28,128 @@
 
         public void Add(T item)
         {
+            insert(item, positionDelegate(item), Root);
+        }
+
+        public void Remove(T item)
+        {
+            RectangleTreeNode node;
+            if (nodeOf.TryGetValue(item, out node))
+            {
+                node.Items.Remove(item);
+                nodeOf.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Files the item again after its rectangle has changed, so that queries find it where it
+        /// is now. Does nothing if the item is not in the tree.
+        /// </summary>
+        public void Reposition(T item)
+        {
+            RectangleTreeNode node;
+            if (!nodeOf.TryGetValue(item, out node))
+            {
+                return;
+            }
             Rectangle area = positionDelegate(item);
-            RectangleTreeNode node = Root;
+            // The root also keeps the items that lie outside the tree's dimensions.
+            bool fits = node == Root || node.Position.Contains(area);
+            if (fits && childContaining(node, area) == null)
+            {
+                return;
+            }
+            node.Items.Remove(item);
+            insert(item, area, fits ? node : Root);
+        }
+
+        /// <summary>
+        /// Repositions every item in the tree, for when many of them have moved at once.
+        /// </summary>
+        public void RepositionAll()
+        {
+            // Filing an item writes to nodeOf, so walk a copy of the keys.
+            foreach (T item in new List<T>(nodeOf.Keys))
+            {
+                Reposition(item);
+            }
+        }
+
+        public void Clear()
+        {
+            Root = new RectangleTreeNode(Root.Position, 0);
+            nodeOf.Clear();
+        }
+
+        /// <summary>
+        /// Replaces the contents of results with the items whose rectangles intersect area.
+        /// </summary>
+        public void GetItems(Rectangle area, ref List<T> results)
+        {
+            results.Clear();
+            collect(Root, area, results);
+        }
+
+        public T[] GetItems(Rectangle area)
+        {
+            List<T> results = new List<T>();
+            collect(Root, area, results);
+            return results.ToArray();
+        }
+
+        /// <summary>
+        /// The items whose rectangles cover the point.
+        /// </summary>
+        public T[] GetItems(Point point)
+        {
+            return GetItems(new Rectangle(point.X, point.Y, 1, 1));
+        }
+
+        /// <summary>
+        /// Whether any item's rectangle contains the point.
+        /// </summary>
+        public bool highLevelCollideTest(Vector2 position)
+        {
+            return highLevelCollideTest(new Rectangle((int)Math.Floor(position.X), (int)Math.Floor(position.Y), 1, 1));
+        }
+
+        /// <summary>
+        /// Whether any item's rectangle intersects area.
+        /// </summary>
+        public bool highLevelCollideTest(Rectangle area)
+        {
+            return GetItems(area).Length > 0;
+        }
+
+        void collect(RectangleTreeNode node, Rectangle area, List<T> results)
+        {
+            foreach (T item in node.Items)
+            {
+                if (positionDelegate(item).Intersects(area))
+                {
+                    results.Add(item);
+                }
+            }
+            if (node.Children != null)
+            {
+                foreach (RectangleTreeNode child in node.Children)
+                {
+                    // This goes by where items were filed, so one that has moved since may be
+                    // missed until it is repositioned.
+                    if (child.Position.Intersects(area))
+                    {
+                        collect(child, area, results);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Files the item in the deepest node at or below the given one that wholly contains area,
+        /// splitting full nodes on the way down.
+        /// </summary>
+        void insert(T item, Rectangle area, RectangleTreeNode node)
+        {
             while (true)
             {
                 if (node.Children == null)
@@ -47,83 +169,6 @@
             }
             node.Items.Add(item);
             nodeOf[item] = node;
-        }
-
-        public void Remove(T item)
-        {
-            RectangleTreeNode node;
-            if (nodeOf.TryGetValue(item, out node))
-            {
-                node.Items.Remove(item);
-                nodeOf.Remove(item);
-            }
-        }
-
-        public void Clear()
-        {
-            Root = new RectangleTreeNode(Root.Position, 0);
-            nodeOf.Clear();
-        }
-
-        /// <summary>
-        /// Replaces the contents of results with the items whose rectangles intersect area.
-        /// </summary>
-        public void GetItems(Rectangle area, ref List<T> results)
-        {
-            results.Clear();
-            collect(Root, area, results);
-        }
-
-        public T[] GetItems(Rectangle area)
-        {
-            List<T> results = new List<T>();
-            collect(Root, area, results);
-            return results.ToArray();
-        }
-
-        /// <summary>
-        /// The items whose rectangles cover the point.
-        /// </summary>
-        public T[] GetItems(Point point)
-        {
-            return GetItems(new Rectangle(point.X, point.Y, 1, 1));
-        }
-
-        /// <summary>
-        /// Whether any item's rectangle contains the point.
-        /// </summary>
-        public bool highLevelCollideTest(Vector2 position)
-        {
-            return highLevelCollideTest(new Rectangle((int)Math.Floor(position.X), (int)Math.Floor(position.Y), 1, 1));
-        }
-
-        /// <summary>
-        /// Whether any item's rectangle intersects area.
-        /// </summary>
-        public bool highLevelCollideTest(Rectangle area)
-        {
-            return GetItems(area).Length > 0;
-        }
-
-        void collect(RectangleTreeNode node, Rectangle area, List<T> results)
-        {
-            foreach (T item in node.Items)
-            {
-                if (positionDelegate(item).Intersects(area))
-                {
-                    results.Add(item);
-                }
-            }
-            if (node.Children != null)
-            {
-                foreach (RectangleTreeNode child in node.Children)
-                {
-                    if (child.Position.Intersects(area))
-                    {
-                        collect(child, area, results);
-                    }
-                }
-            }
         }
 
         /// <summary>
@@ -151,8 +196,15 @@
             }
         }
 
+        /// <summary>
+        /// The child that wholly contains area, or null if none does or the node is not split.
+        /// </summary>
         static RectangleTreeNode childContaining(RectangleTreeNode node, Rectangle area)
         {
+            if (node.Children == null)
+            {
+                return null;
+            }
             foreach (RectangleTreeNode child in node.Children)
             {
                 if (child.Position.Contains(area))
